The measurement window takes its six measurement selections (maximum, minimum, mean, frequency, peak to peak, RMS) from the oscilloscope form once, when it loads, and keeps them until it closes. Someone who wants to see RMS, or hide a reading that clutters the grid, has to close the window and open it again.

Let the user choose which measurements are shown from within the open window, keeping the readings already on display. Also offer a way back to the oscilloscope form's current selections. Choices made here belong to this window only and must not alter the form's own settings. They should survive a change in channel count.

The window decides what to show from six booleans, m_MaxChecked through m_RmsChecked. The load handler fills them from the owner's MeasureMaximum, MeasureMinimum, MeasureMean, MeasureFrequency, MeasurePeakToPeak and MeasureRms, then calls NumberOfChannelsChanged, which hands them to a new OscilloscopeChannelMeasurements. The comment on the fields says it openly: the snapshot is taken only at load, and later channel count changes reuse it. That is the whole cause of the limitation.

Take an owner with maximum and mean selected when the window loads on two channels. The wrapper receives true, false, true, false, false, false. If the user then wants RMS, nothing in the window can turn the sixth value on. A later NumberOfChannelsChanged(4) builds four channel objects but still passes true, false, true, false, false, false, whatever the owner's properties say by then.

The smallest thing that meets the need is to make those flags changeable from the window. The grid is the only content I am concerned with, and a context menu on it fits: six checkable entries, one per flag, plus one entry that goes back to the owner's selections. It takes no room in a narrow tool window and leaves the layout alone. I build it in code in the constructor, right after the references are stored, because the grid exists once InitializeComponent returns.

An obvious alternative is to read the owner's properties on every NumberOfChannelsChanged. That would only pick up changes when the channel count happens to change, which is an odd trigger, and it would overwrite a choice the user has just made here. Writing the choice back to the owner is the other candidate. I only know those properties can be read, and changing form settings from a side window is a surprise I don't want, so the choice stays local.

The important detail is what happens to the readings. NumberOfChannelsChanged replaces every OscilloscopeMeasurement, so calling it after a menu click would throw away what the channel objects hold until the next acquisition arrives. On a stopped scope that could mean an empty grid for a long time. The part that builds the wrapper and assigns SelectedObject therefore needs to be callable by itself, on the existing array.

So I split the method. NumberOfChannelsChanged still builds the array and then calls ShowChannelMeasurements, which creates the wrapper, assigns it and expands the items as today. A menu click calls only ShowChannelMeasurements. For the owner the public method has the same signature and the same sequence of effects, so its existing calls keep compiling and behaving as they do.

With the same two-channel example, clicking RMS makes the wrapper receive true, false, true, false, false, true, over the same two objects. A following NumberOfChannelsChanged(4) passes those same six values with four new objects, so the choice survives the count change. If the owner has meanwhile moved to minimum only, the return entry produces false, true, false, false, false, false.

For the entries I use CheckOnClick, so an item has already flipped its Checked state when its Click handler runs. One shared handler can then copy all six Checked values into the flags, with no need to work out which item was the sender. The reverse direction lives in CopyOwnerSelections, which reads the owner and then sets the check marks. Setting Checked from code does not raise Click, so the two directions cannot trigger each other.

Load and the return entry want exactly the same copy, so both use CopyOwnerSelections. The order in the load handler matters and stays: flags first, then NumberOfChannelsChanged, since that call leads to the wrapper being built from them. The menu handlers rely on the channel array existing, which holds because the user can only right-click the grid once the form has loaded.

Unticking all six is allowed. The wrapper then gets six false values, which is no new state: an owner with nothing selected already produces it at load. I don't see a reason to force one entry to stay ticked, and the menu remains reachable to turn something on again.

One side effect is worth accepting knowingly. ShowChannelMeasurements ends with ExpandAllGridItems, so a channel the user has collapsed opens again after a menu choice. That is what a channel count change does already, and opening everything makes a newly ticked measurement visible at once. Remembering collapsed rows would mean walking the grid items by label, which is more machinery than this deserves.

There is one thing to check outside this window. The owner forwards e.GetMeasureData() to UpdateMeasurements, and I expect that data to carry all measurement kinds regardless of the form's selections. If the form limits what is computed to what it has selected, a measurement ticked only here would have a row without a useful value. That would have to be settled on the form's side, but it should be confirmed by trying it.

The menu is not created by the designer, so I don't count on the form's own clean-up to reach it. A context menu assigned to a control is not disposed along with that control, and the owner constructs a window with new, so undisposed menus could pile up over repeated openings. I hook the form's Disposed event and dispose the menu there. FormClosing would be the wrong place, since a close can still be cancelled after it is raised.

Several comments stop being true and need to follow the code: the one calling the flags a load-time snapshot, the one saying the constructor only stores references, and the one on NumberOfChannelsChanged describing the wrapper, which belongs with the split-out method. A test should open the window with known owner selections, click an entry, and check that the grid's SelectedObject carries the changed flag over the same channel objects. It should then change the channel count and expect the choice to hold, use the return entry and expect the owner's present values, and confirm that the owner's properties never moved.

@@ -6,6 +6,8 @@
  * renames through ChannelNameChanged and colour changes through SetBackColor and SetForeColor. It
  * must call NumberOfChannelsChanged whenever the channel count changes so the array matches the
  * data it sends. Closing the window notifies the owner through MeasurementWindowClosing.
+ * While the window is open, the grid's context menu changes which measurements are shown. Those
+ * choices stay in this window: the owner's own selections are read but never written.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
         private OscilloscopeForm m_Owner;
 
         /// <summary>
-        /// Snapshot of the owner's selections, taken only in MeasurementWindow_Load. Later calls to
-        /// NumberOfChannelsChanged reuse these load-time values.
+        /// Measurements shown for every channel. They start as a copy of the owner's selections and
+        /// can then be changed from the context menu. Later calls to NumberOfChannelsChanged reuse
+        /// the current values.
         /// </summary>
         private bool m_MaxChecked;
         private bool m_MinChecked;
@@ -47,14 +50,27 @@
         private OscilloscopeChannelMeasurements m_ChannelMeasurements;
 
         /// <summary>
-        /// Only stores references. Position, colours and grid content are set later, when the form
-        /// loads.
+        /// Context menu of the grid. Each of the six items carries the check mark for one of the
+        /// selection flags above.
+        /// </summary>
+        private ContextMenuStrip m_SelectionMenu;
+        private ToolStripMenuItem m_MaxMenuItem;
+        private ToolStripMenuItem m_MinMenuItem;
+        private ToolStripMenuItem m_MeanMenuItem;
+        private ToolStripMenuItem m_FrequencyMenuItem;
+        private ToolStripMenuItem m_PeakToPeakMenuItem;
+        private ToolStripMenuItem m_RmsMenuItem;
+
+        /// <summary>
+        /// Stores references and builds the context menu. Position, colours, check marks and grid
+        /// content are set later, when the form loads.
         /// </summary>
         public OscilloscopeMeasurementWindow(Oscilloscope oscilloscope, OscilloscopeForm owner)
         {
             InitializeComponent();
             m_Oscilloscope = oscilloscope;
             m_Owner = owner;
+            CreateSelectionMenu();
         }
 
         /// <summary>
@@ -66,13 +82,29 @@
             SetLocation();
             SetBackColor();
             SetForeColor();
+            CopyOwnerSelections();
+            NumberOfChannelsChanged(m_Oscilloscope.ChannelGroup.NumberOfChannels);
+        }
+
+        /// <summary>
+        /// Takes over the owner's present selections and sets the menu's check marks to match.
+        /// Setting Checked does not raise Click, so the grid is not rebuilt from here.
+        /// </summary>
+        private void CopyOwnerSelections()
+        {
             m_MaxChecked = m_Owner.MeasureMaximum;
             m_MinChecked = m_Owner.MeasureMinimum;
             m_MeanChecked = m_Owner.MeasureMean;
             m_FrequencyChecked = m_Owner.MeasureFrequency;
             m_PeakToPeakChecked = m_Owner.MeasurePeakToPeak;
             m_RmsChecked = m_Owner.MeasureRms;
-            NumberOfChannelsChanged(m_Oscilloscope.ChannelGroup.NumberOfChannels);
+
+            m_MaxMenuItem.Checked = m_MaxChecked;
+            m_MinMenuItem.Checked = m_MinChecked;
+            m_MeanMenuItem.Checked = m_MeanChecked;
+            m_FrequencyMenuItem.Checked = m_FrequencyChecked;
+            m_PeakToPeakMenuItem.Checked = m_PeakToPeakChecked;
+            m_RmsMenuItem.Checked = m_RmsChecked;
         }
 
         public void SetBackColor()
@@ -89,9 +121,8 @@
         }
 
         /// <summary>
-        /// Building a fresh wrapper and assigning it to SelectedObject makes the grid rebuild its
-        /// rows. ExpandAllGridItems opens each channel so its measurements are visible without
-        /// clicking. A count of zero gives an empty array.
+        /// Creates new measurement objects for all channels, so the readings held by the previous
+        /// ones are dropped. A count of zero gives an empty array.
         /// </summary>
         public void NumberOfChannelsChanged(int numberOfChannels)
         {
@@ -101,6 +132,75 @@
                 m_OscilloscopeMeasurementArray[i] = new OscilloscopeMeasurement(i, m_Oscilloscope.ChannelGroup.GetChannel(i).Name);
             }
 
+            ShowChannelMeasurements();
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu: one checkable item per measurement, then an item that
+        /// returns to the owner's selections. The menu is not a child of the form, so it is
+        /// disposed separately.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            m_SelectionMenu = new ContextMenuStrip();
+            m_MaxMenuItem = AddSelectionMenuItem("Maximum");
+            m_MinMenuItem = AddSelectionMenuItem("Minimum");
+            m_MeanMenuItem = AddSelectionMenuItem("Mean");
+            m_FrequencyMenuItem = AddSelectionMenuItem("Frequency");
+            m_PeakToPeakMenuItem = AddSelectionMenuItem("Peak to Peak");
+            m_RmsMenuItem = AddSelectionMenuItem("RMS");
+
+            ToolStripMenuItem ownerSelectionsItem = new ToolStripMenuItem("Use Oscilloscope Selections");
+            ownerSelectionsItem.Click += new EventHandler(ownerSelectionsMenuItem_Click);
+            m_SelectionMenu.Items.Add(new ToolStripSeparator());
+            m_SelectionMenu.Items.Add(ownerSelectionsItem);
+
+            measurementPropertyGrid.ContextMenuStrip = m_SelectionMenu;
+            this.Disposed += new EventHandler(MeasurementWindow_Disposed);
+        }
+
+        private ToolStripMenuItem AddSelectionMenuItem(string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.CheckOnClick = true;
+            item.Click += new EventHandler(selectionMenuItem_Click);
+            m_SelectionMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Shared by the six measurement items. CheckOnClick has already toggled the clicked item,
+        /// so copying all six check marks is enough.
+        /// </summary>
+        private void selectionMenuItem_Click(object sender, EventArgs e)
+        {
+            m_MaxChecked = m_MaxMenuItem.Checked;
+            m_MinChecked = m_MinMenuItem.Checked;
+            m_MeanChecked = m_MeanMenuItem.Checked;
+            m_FrequencyChecked = m_FrequencyMenuItem.Checked;
+            m_PeakToPeakChecked = m_PeakToPeakMenuItem.Checked;
+            m_RmsChecked = m_RmsMenuItem.Checked;
+            ShowChannelMeasurements();
+        }
+
+        private void ownerSelectionsMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyOwnerSelections();
+            ShowChannelMeasurements();
+        }
+
+        private void MeasurementWindow_Disposed(object sender, EventArgs e)
+        {
+            m_SelectionMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Building a fresh wrapper and assigning it to SelectedObject makes the grid rebuild its
+        /// rows. The existing channel objects are reused, so their readings stay. ExpandAllGridItems
+        /// opens each channel so its measurements are visible without clicking.
+        /// </summary>
+        private void ShowChannelMeasurements()
+        {
             m_ChannelMeasurements = new OscilloscopeChannelMeasurements(m_OscilloscopeMeasurementArray, m_MaxChecked, m_MinChecked, m_MeanChecked, m_FrequencyChecked, m_PeakToPeakChecked, m_RmsChecked);
             measurementPropertyGrid.SelectedObject = m_ChannelMeasurements;
             measurementPropertyGrid.ExpandAllGridItems();
